The skill icon manager keeps one icon per hero, keyed only by hero ID. Heroes with more than one skill therefore show the same icon everywhere. Listing a second entry for the same hero in the inspector silently replaces the first icon instead of describing a different skill. I want icons that can be set per skill. A skill without its own icon should use the hero's icon, and then the default icon. Existing hero-only lookups and saved icon lists must keep working unchanged. Removing a hero's icon should also clear all of that hero's skill icons.

Today the manager builds `skillIconDict` from `characterSkillIcons` in `InitializeDictionary`. It skips entries with an empty `heroID` or no sprite. Otherwise it writes `skillIconDict[data.heroID] = data.skillIcon`. `GetSkillIcon(heroID)` returns the mapped sprite, or `defaultSkillIcon` when the ID is empty or unknown. `SkillIconData` has only two fields, `heroID` and `skillIcon`. So the only key the whole class understands is the hero. The class comment says as much: every character has its own icon, and that is all.

That model runs out as soon as a hero has more than one skill. Suppose the list holds `{heroID "H1", icon A}` followed by `{heroID "H1", icon B}`. The loop keeps only the last one, so `GetSkillIcon("H1")` gives B and A is lost. A designer who means "A for the first skill, B for the second" gets no warning and no way to express it. Any panel that shows several skills of one hero can only show the same sprite several times.

I want to keep the hero-level icon exactly as it is and add an optional skill key on top. `SkillIconData` gets a `skillID` string. When it is empty, the entry is the hero's own icon, which is what every existing entry is. When it is set, the entry applies to that skill only. Unity deserialises a string field that an older asset never wrote as an empty string. Existing lists therefore load as hero-level entries, and the serialized format only gains a field. Nothing already stored changes meaning.

For storage I considered folding the two IDs into one composite string key in `skillIconDict`. That would need a separator that no hero or skill ID may contain. It would also make `HasSkillIcon(heroID)` and the hero lookup depend on how the key is spelled. Instead I keep `skillIconDict` as the hero-level map and add a second map, `skillIconsByHero`, from hero ID to a small dictionary of skill ID to sprite. The hero path stays untouched. The per-skill path can be cleared for a whole hero in one call. `InitializeDictionary` clears both maps and routes each valid entry by whether `skillID` is empty. A small private `SetSkillEntry` creates the inner dictionary on demand, so the loader and the runtime add share the same insertion code.

The new lookup is `GetSkillIcon(heroID, skillID)`. If both IDs are present and the inner map has the skill, it returns that sprite. Otherwise it delegates to the existing `GetSkillIcon(heroID)`, so the fallback order is skill icon, then hero icon, then default. Delegating rather than copying the fallback means the empty-hero rule and the possibly-null default behave exactly as they do now. Take the same H1 in a list of `{H1, "", A}` and `{H1, "S2", B}`. `GetSkillIcon("H1")` gives A, and so does `GetSkillIcon("H1", "S3")`, while `GetSkillIcon("H1", "S2")` gives B. `GetSkillIcon("H1", "")` behaves like the one-argument call and gives A.

The existing one-argument overload is unchanged, so the character panel's `GetSkillIcon(currentCharacterData.heroID)` call compiles and returns the same sprite it does now. The two overloads differ in arity, so there is no ambiguity for existing callers.

`AddSkillIcon(heroID, icon)` needs one real adjustment. Its `Find(x => x.heroID == heroID)` would now also match a skill-specific entry. Setting the hero icon could then overwrite a skill's sprite in the list while the dictionaries say something else. I narrow the predicate to entries whose `skillID` is empty, which for today's data is every entry, so current behaviour is kept. I also rewrite the comment above it so it no longer claims Find matches any entry of the hero. The new `AddSkillIcon(heroID, skillID, icon)` forwards to the hero version when the skill ID is empty. Otherwise it applies the same empty-hero and null-sprite guard, writes through `SetSkillEntry`, and updates or appends the list entry matching both IDs. This keeps the list and the maps in step, as the existing method does.

For removal, `RemoveSkillIcon(heroID)` already calls `RemoveAll(x => x.heroID == heroID)` on the list. With skill entries present, that drops them from the list too. To match, it now also removes the hero from `skillIconsByHero`, so "remove this hero" clears everything about the hero. The new `RemoveSkillIcon(heroID, skillID)` removes just one skill entry from both places. It drops the inner dictionary when it becomes empty and leaves the hero icon alone. I do not make an empty skill ID mean "remove the hero" in that overload. A blank value arriving by accident should not wipe a hero, so it returns early, like the empty hero ID case.

`HasSkillIcon(heroID, skillID)` follows the rule the existing method documents: only explicit entries count. So it is true only for a configured per-skill sprite, not when the lookup would fall back to the hero icon or the default. The one-argument `HasSkillIcon` still checks only `skillIconDict`, so a hero with only skill-specific icons reports false there. That is accurate, because `GetSkillIcon(heroID)` for that hero returns the default.

The Awake ordering stays as it is. Both maps are built in `InitializeDictionary` after `base.Awake()`. A lookup before that sees empty maps and falls back to the default, as the existing comment says. Duplicate entries keep the last-wins rule, now per pair of IDs, and I restate this in the loader's comment. A null sprite for a skill entry is skipped at load time, just as it is for hero entries. So such an entry falls back to the hero icon instead of hiding it.

A test should pin down the fallback chain with one hero that has a hero icon and one skill icon. It should cover the configured skill, an unconfigured skill, an empty skill ID and an unknown hero. It should check that `AddSkillIcon(heroID, icon)` does not touch the sprite of a skill entry for the same hero. It should check that `RemoveSkillIcon(heroID)` makes `HasSkillIcon(heroID, skillID)` false. And it should check that `RemoveSkillIcon(heroID, skillID)` leaves `GetSkillIcon(heroID)` returning the hero icon. A list containing only old-style entries should give exactly the same results for every one-argument call as before.

Finally, the class summary gets a short addition saying icons can also be set per skill, so the header no longer describes the old one-icon-per-hero limit as the whole story.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// 技能图标管理器 - 统一管理技能图标资源
-    /// 每个角色有独立图标
+    /// 每个角色有独立图标，也可为单个技能单独配置图标（未配置时回退到角色图标）
     /// </summary>
     public class SkillIconManager : Singleton<SkillIconManager>
     {
@@ -20,6 +20,9 @@
         // 所有技能图标映射
         private Dictionary<string, Sprite> skillIconDict = new Dictionary<string, Sprite>();
         
+        // 按技能区分的图标映射：heroID -> (skillID -> 图标)
+        private Dictionary<string, Dictionary<string, Sprite>> skillIconsByHero = new Dictionary<string, Dictionary<string, Sprite>>();
+        
         protected override void Awake()
         {
             base.Awake();
@@ -34,17 +37,39 @@
         private void InitializeDictionary()
         {
             skillIconDict.Clear();
+            skillIconsByHero.Clear();
             
             // 加载角色技能图标
             foreach (var data in characterSkillIcons)
             {
-                // Entries with an empty ID or no sprite are skipped. A later entry with the same
-                // ID overwrites an earlier one.
-                if (!string.IsNullOrEmpty(data.heroID) && data.skillIcon != null)
+                // Entries with an empty hero ID or no sprite are skipped. An entry without a skill
+                // ID is the hero's own icon; one with a skill ID applies to that skill only. A later
+                // entry with the same IDs overwrites an earlier one.
+                if (string.IsNullOrEmpty(data.heroID) || data.skillIcon == null)
+                    continue;
+                
+                if (string.IsNullOrEmpty(data.skillID))
                 {
                     skillIconDict[data.heroID] = data.skillIcon;
                 }
-            }
+                else
+                {
+                    SetSkillEntry(data.heroID, data.skillID, data.skillIcon);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// 写入单个技能图标映射
+        /// </summary>
+        private void SetSkillEntry(string heroID, string skillID, Sprite icon)
+        {
+            if (!skillIconsByHero.TryGetValue(heroID, out var skills))
+            {
+                skills = new Dictionary<string, Sprite>();
+                skillIconsByHero[heroID] = skills;
+            }
+            skills[skillID] = icon;
         }
         
         /// <summary>
@@ -65,6 +90,21 @@
         }
         
         /// <summary>
+        /// 获取角色指定技能的图标，未配置时回退到角色图标，再回退到默认图标
+        /// </summary>
+        public Sprite GetSkillIcon(string heroID, string skillID)
+        {
+            if (!string.IsNullOrEmpty(heroID) && !string.IsNullOrEmpty(skillID)
+                && skillIconsByHero.TryGetValue(heroID, out var skills)
+                && skills.TryGetValue(skillID, out Sprite icon))
+            {
+                return icon;
+            }
+            
+            return GetSkillIcon(heroID);
+        }
+        
+        /// <summary>
         /// 添加角色技能图标
         /// </summary>
         public void AddSkillIcon(string heroID, Sprite icon)
@@ -72,12 +112,13 @@
             if (string.IsNullOrEmpty(heroID) || icon == null)
                 return;
                 
-            // The dictionary and list are kept in step. Find updates only the first matching list
-            // entry, while RemoveAll below drops every match.
+            // The dictionary and list are kept in step. Find updates only the first matching
+            // hero-level list entry (one without a skill ID), while RemoveAll below drops every
+            // entry of the hero.
             skillIconDict[heroID] = icon;
             
             // 同时更新列表
-            var existing = characterSkillIcons.Find(x => x.heroID == heroID);
+            var existing = characterSkillIcons.Find(x => x.heroID == heroID && string.IsNullOrEmpty(x.skillID));
             if (existing != null)
             {
                 existing.skillIcon = icon;
@@ -89,6 +130,34 @@
         }
         
         /// <summary>
+        /// 添加角色指定技能的图标
+        /// </summary>
+        public void AddSkillIcon(string heroID, string skillID, Sprite icon)
+        {
+            if (string.IsNullOrEmpty(skillID))
+            {
+                AddSkillIcon(heroID, icon);
+                return;
+            }
+            
+            if (string.IsNullOrEmpty(heroID) || icon == null)
+                return;
+            
+            SetSkillEntry(heroID, skillID, icon);
+            
+            // 同时更新列表
+            var existing = characterSkillIcons.Find(x => x.heroID == heroID && x.skillID == skillID);
+            if (existing != null)
+            {
+                existing.skillIcon = icon;
+            }
+            else
+            {
+                characterSkillIcons.Add(new SkillIconData { heroID = heroID, skillID = skillID, skillIcon = icon });
+            }
+        }
+        
+        /// <summary>
         /// 移除角色技能图标
         /// </summary>
         public void RemoveSkillIcon(string heroID)
@@ -96,8 +165,27 @@
             if (string.IsNullOrEmpty(heroID))
                 return;
                 
+            // 同时移除该角色所有技能的单独图标
             skillIconDict.Remove(heroID);
+            skillIconsByHero.Remove(heroID);
             characterSkillIcons.RemoveAll(x => x.heroID == heroID);
+        }
+        
+        /// <summary>
+        /// 移除角色指定技能的图标（角色图标保留）
+        /// </summary>
+        public void RemoveSkillIcon(string heroID, string skillID)
+        {
+            if (string.IsNullOrEmpty(heroID) || string.IsNullOrEmpty(skillID))
+                return;
+            
+            if (skillIconsByHero.TryGetValue(heroID, out var skills))
+            {
+                skills.Remove(skillID);
+                if (skills.Count == 0)
+                    skillIconsByHero.Remove(heroID);
+            }
+            characterSkillIcons.RemoveAll(x => x.heroID == heroID && x.skillID == skillID);
         }
         
         /// <summary>
@@ -119,12 +207,24 @@
         }
         
         /// <summary>
+        /// 检查角色的指定技能是否单独配置了图标
+        /// </summary>
+        public bool HasSkillIcon(string heroID, string skillID)
+        {
+            // Only an explicit per-skill entry counts; the hero's icon and the default do not.
+            return !string.IsNullOrEmpty(heroID) && !string.IsNullOrEmpty(skillID)
+                && skillIconsByHero.TryGetValue(heroID, out var skills) && skills.ContainsKey(skillID);
+        }
+        
+        /// <summary>
         /// 技能图标数据结构
         /// </summary>
         [Serializable]
         public class SkillIconData
         {
             public string heroID;
+            // 为空表示角色图标，否则只对该技能生效
+            public string skillID;
             public Sprite skillIcon;
         }
     }
